Looking up a stored project by its id is written out three separate times, once each in GetProject, UpdateProject and DeleteProject. Each copy filters the shared list again. The update and delete paths also wrap the lookup in a foreach that breaks after its first pass, and they depend on that break to avoid mutating the list mid-enumeration. The update then scans the list a second time to find the position it just matched. Please consolidate this into a single lookup so the three operations cannot drift apart. What each method matches, returns and changes in the live list must stay exactly as it is today.

Today each of the three id-based operations on the shared `_projects` list writes its own lookup. GetProject runs `Where(...)` followed by `FirstOrDefault()`, comparing `ProjectId.ToString()` with the text it is given. UpdateProject and DeleteProject each open a `foreach` over a `Where` filter and do their work on the first match. Both then `break` at once. That break holds everything together: it stops them after one item, and it keeps the enumeration from taking another step after the list has been written to. UpdateProject also calls `_projects.IndexOf(item)`, which scans the list again for an element it has already found.

The awkward part is that the same "first project that matches" idea exists in three forms. Two of them are a loop that is never meant to loop. The comment in UpdateProject has to explain why the break is needed. That is a sign the structure is working against the reader. Anyone who later changes how matching works has three places to keep in step.

The comparisons themselves differ, and I must not flatten that. GetProject and DeleteProject compare the id's string form with a string argument. UpdateProject compares `item.ProjectId == updateProject.ProjectId` directly. I do not know the type of `ProjectId`, so turning the update comparison into a string comparison could change its meaning. I therefore want one shared helper that finds the position of the first project satisfying a predicate, or -1 when none does. Each caller keeps its exact condition as a lambda. The helper needs `Func<Project, bool>`, so `using System;` has to come in. I keep the existing `System.Linq` import, since the rest of the file may still rely on it.

Working with an index rather than an item removes both workarounds. UpdateProject assigns `_projects[index] = updateProject` when the index is not negative. No enumeration is open, so no break is needed, and no second `IndexOf` scan happens. DeleteProject calls `RemoveAt(index)`, which is what `BindingList.Remove` ends up doing after it has located the item. GetProject returns `_projects[index]`, or `default(Project)` when the index is -1, which matches what `FirstOrDefault` gives on no match. The setter still raises an item-changed notification and `RemoveAt` still raises an item-deleted one. Controls bound to the list returned by GetAllProjects therefore see the same events as before.

I considered writing GetProject on top of the helper and then having UpdateProject and DeleteProject call GetProject. That would still force the update and delete paths back through `IndexOf` or `Remove(item)` to act on the item, which is the indirection I want gone. It would also push the update onto string matching. The predicate-plus-index helper is the smaller and more faithful shape.

Take the seeded store with five projects, and suppose the third project's id renders as "3". GetProject("3") returns that third project under both forms. DeleteProject("3") drops the count from 5 to 4 and leaves the other four in order. With an id that nothing matches, say "99", GetProject returns the default, and DeleteProject and UpdateProject leave all five projects untouched, both before and after. One subtle difference exists. The old `IndexOf(item)` and `Remove(item)` locate by `Equals`. If `Project` ever overrode equality, they could act on an earlier element equal to the match rather than the match itself. `Project` probably uses reference equality, so in practice nothing changes. The index form simply always acts on the element the predicate picked.

Edge cases stay as they were. An empty list returns -1 without ever invoking the predicate. That means a null `updateProject` still passes silently on an empty store and still throws inside the lambda once projects exist, just as the old `Where` did. When ids repeat, only the first match is replaced or removed, as before. The comments in UpdateProject about the break stopping the enumeration become false and need rewording. The DeleteProject comment stays true.

A test built on the seeded store should pin down the following. GetProject returns the same instance that sits at the matching position. UpdateProject replaces in place, keeping the count and position and changing only that slot. DeleteProject of a known id removes exactly one project and leaves order intact. Unknown ids leave the store's count and contents unchanged for both update and delete.

@@ -6,6 +6,7 @@
  * once. GetProjectSummary instead flattens each project and its planning data into a fresh list of
  * view rows.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.DataSource.Base;
@@ -42,23 +43,38 @@
             return _projects;
         }
 
+        /// <summary>
+        /// Position of the first stored project that satisfies match, or -1 when none does.
+        /// </summary>
+        private static int IndexOfProject(Func<Project, bool> match)
+        {
+            for (int i = 0; i < _projects.Count; i++)
+            {
+                if (match(_projects[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public Project GetProject(string projectId)
         {
             // Matches on the id's string form, so the caller passes the id as text; with no match
             // the result is the type's default.
-            return _projects.Where(proj => proj.ProjectId.ToString() == projectId).FirstOrDefault();
+            int index = IndexOfProject(proj => proj.ProjectId.ToString() == projectId);
+            return index < 0 ? default(Project) : _projects[index];
         }
 
          public void UpdateProject(Project updateProject)
         {
-            // Replaces the stored project in its place, so the live list tells bound controls;
-            // no match changes nothing.
-            foreach (var item in _projects.Where(item => item.ProjectId == updateProject.ProjectId))
+            // Replaces the first stored project with the same id in its place, so the live list
+            // tells bound controls; no match changes nothing.
+            int index = IndexOfProject(item => item.ProjectId == updateProject.ProjectId);
+            if (index >= 0)
             {
-                // Only the first match is replaced, and the break also stops the enumeration,
-                // whose next step would throw once the list has been written to.
-                _projects[_projects.IndexOf(item)] = updateProject;
-                break;
+                _projects[index] = updateProject;
             }
         }
 
@@ -66,10 +82,10 @@
         {
             // Only the first project whose id text matches is removed; an unknown id leaves the
             // list as it was.
-            foreach (var item in _projects.Where(item => item.ProjectId.ToString() == projectIdToDelete))
+            int index = IndexOfProject(item => item.ProjectId.ToString() == projectIdToDelete);
+            if (index >= 0)
             {
-                _projects.Remove(item);
-                break;
+                _projects.RemoveAt(index);
             }
         }
 
